A pointer loads its resource asynchronously, but a load in progress ignores whatever happens to the pointer meanwhile. If the pointer is unloaded or cleared while loading, the old result still lands in it afterwards. If other data is copied onto it, it can end up naming one resource while holding another. After a release, a late result must be discarded. After a change of target, a running load must deliver the new target's resource. Callbacks must still run in every case. Callers should also be able to tell whether a pointer is unloaded, loading, loaded or failed.

The trouble starts in LoadAsyncCoroutine. It checks Path once, at the top, and then gives up control several times: while it waits for the resource manager to initialise, and again while the asset request runs. When it resumes, it uses whatever result it got. Nothing between those points asks whether the pointer still wants that result, or whether it still points to the same thing.

Unload shows the first half of the problem. Its body only sets Resource to null, which means nothing to a coroutine that is still waiting. Take a pointer with Bundle "ui" and Path "Assets/Ui/Popup.prefab", and suppose the owner calls Unload while the bundle request is running. Resource is null before and null after the call. A moment later the request completes, the coroutine takes the result, and IsLoaded turns true on a pointer that was explicitly released. The asset then stays referenced until somebody unloads it a second time.

Clear is worse, because it also wipes the bundle and the path before it calls Unload. If the same request completes after Clear, the pointer has a null Path and yet holds a resource. If Clear comes during the wait for the manager, the coroutine carries on after the wait with a null Path, since the check on Path stands before the wait and is not repeated.

The second half is CopyFrom. It overwrites the bundle and path in place, so a load running for "Assets/Ui/A.prefab" can find itself on a pointer that now says "Assets/Ui/B.prefab". With the present lines the result of A is still accepted, so Path names B while Resource holds A. If a second load for B is started, whichever finishes last decides what the pointer holds. That depends on timing, so it is hard to spot in use.

The two cases need different answers. A release means that nobody wants the result, so the load should be abandoned. A change of target means that the pointer is still wanted, only for something else. Simply abandoning the load there would hurt a caller who starts a load and has the pointer retargeted during the manager wait, because today Path is read after that wait and the new target gets loaded. I want to keep that and extend it to the later request as well.

For the release I use a counter, m_loadVersion. Unload increments it, and each load remembers the value it started with. If the values differ, the load is out of date. A plain boolean for cancellation would not do: with an Unload followed at once by a new load, the flag would have to be both set for the old load and clear for the new one. In the "ui" example the load starts with version 0, Unload moves the pointer to 1, the result is dropped, and Resource stays null.

For the change of target I compare the bundle and path taken just before the request with those on the pointer when the result arrives. I prefer this to bumping the counter in CopyFrom, because copying the same bundle and path onto a loading pointer should not throw away a perfectly good result. It also handles a pointer that moves from A to B and back to A, since the result of A is then right again.

The body of the coroutine therefore becomes a loop. Each pass loads the target that the pointer has at that moment, and a pass whose target has changed leads to another. In the A and B example the first pass requests A, sees that the pointer now says B, drops A and requests B, so Path and Resource agree at the end. If the copy brought B's resource along, IsLoaded is already true and no further request is needed. After the manager wait the loop simply starts over, so both the version and Path are checked again before anything reads them.

Callbacks deserve care. LocalizationManager passes a delegate to LoadAsync, and PopupManager casts resource.Resource to a GameObject, so something downstream does act on the outcome. An abandoned load still invokes its callback, once its running request has returned, with the pointer as it is then. Swallowing the callback would leave a caller waiting forever. A callback may thus see a null Resource after a release, and callers probably have to cope with that already, because a failed load also leaves nothing behind.

That is the reason for exposing a status. With only IsLoaded, a false value can mean never started, still running, or tried and failed. For a MonoBehaviour type the failing branch does not even log anything, so the caller has no clue at all. Status answers with Loaded whenever a resource is present, then Loading if a load is counted, then Failed or Unloaded. Loaded comes first because a second load running beside a resource that is already there does not make it any less usable.

I count running loads in m_pendingLoads rather than keeping a flag, since two loads can overlap on one pointer and the first to end must not hide the second. Unload resets the count to zero along with the failure mark, and an outdated load skips the decrement when it ends, so the count cannot go negative. The failure mark is set when a current load ends with nothing held although Path is not empty. A load on an empty pointer therefore stays Unloaded, as there was nothing to find. The bookkeeping is finished before the callback runs, so a callback can read Status and trust it.

CopyFrom also copies the failure mark, because the target and the resource come from the other pointer and the outcome belongs with them. It does not copy the count: a load running on the source delivers to the source only. The new fields are all NonSerialized, so saved scenes and assets keep their format.

Some limits remain. If the coroutine is stopped from outside before it ends, the count stays up and Status keeps saying Loading until Unload is called. Nothing in the loading decision depends on Status, so this misreports but does not block a new load. The version is also taken when the coroutine takes its first step, not when it is created. StartJob probably runs that step at once, but this still has to be checked, since an Unload between the two would go unnoticed. Subclasses that override Unload or CopyFrom, as AnimationSequenceControllerRef does for the latter, should call the base method to benefit.

A test should hold a load open and act on the pointer in the meantime. After Unload, the late result must leave Resource null, Status must be Unloaded and the callback must have run once. After CopyFrom with another path, Resource must be the asset of the new path and the old asset must never be assigned. After CopyFrom with the same bundle and path, the first result must be accepted without a second request. A load, an Unload and a second load should end with the second one's result only, with Status passing from Loading to Loaded, and a path that does not exist should end in Failed, for a plain asset and for a MonoBehaviour type alike.

@@ -56,6 +56,25 @@
         [NonSerialized]
         protected UnityEngine.Object m_resource;
 
+        /// <summary>
+        /// Changes each time the resource is released, so that loads started before are recognised
+        /// as abandoned
+        /// </summary>
+        [NonSerialized]
+        private int m_loadVersion;
+
+        /// <summary>
+        /// The number of loads in progress, without the abandoned ones
+        /// </summary>
+        [NonSerialized]
+        private int m_pendingLoads;
+
+        /// <summary>
+        /// Indicates if the last load ended without a resource
+        /// </summary>
+        [NonSerialized]
+        private bool m_loadFailed;
+
         #endregion Fields
 
         #region Properties
@@ -92,6 +111,28 @@
         /// Indicates if the resource is already loaded or not
         /// </summary>
         public bool IsLoaded => m_resource != null;
+
+        /// <summary>
+        /// Gets the current stage of the resource's loading
+        /// </summary>
+        public LoadStatus Status
+        {
+            get
+            {
+                // A resource that is present wins, even if another load is still running.
+                if (IsLoaded)
+                {
+                    return LoadStatus.Loaded;
+                }
+
+                if (m_pendingLoads > 0)
+                {
+                    return LoadStatus.Loading;
+                }
+
+                return m_loadFailed ? LoadStatus.Failed : LoadStatus.Unloaded;
+            }
+        }
 
         /// <summary>
         /// Indicates if the resource is valid
@@ -189,6 +230,10 @@
             m_guid = other.m_guid;
             m_name = other.m_name;
 
+            // A load in progress on this instance notices the new target by itself and moves on to
+            // it. A load in progress on the other instance is not taken over.
+            m_loadFailed = other.m_loadFailed;
+
             // This goes through the setter, so in play mode OnResourceChanged fires for the copied
             // resource.
             this.Resource = other.m_resource;
@@ -204,11 +249,15 @@
             m_guid = null;
             m_name = null;
 
+            // This also abandons the loads in progress, so that none of them fills the cleared
+            // pointer.
             Unload();
         }
 
         /// <summary>
-        /// Load the resource using a coroutine and call back when done
+        /// Load the resource using a coroutine and call back when done.
+        /// The call back also runs when the load failed or was abandoned, <see cref="Status"/>
+        /// tells the outcome
         /// </summary>
         /// <param name="callback">The call back</param>
         public virtual void LoadAsync(LoadDelegate callback = null)
@@ -226,17 +275,27 @@
         }
 
         /// <summary>
-        /// Loads the resource as async process (coroutine)
+        /// Loads the resource as async process (coroutine).
+        /// The load is abandoned when the resource is released in the meantime, and it moves on to
+        /// the new target when the pointer is given another one
         /// </summary>
         public virtual IEnumerator LoadAsyncCoroutine(LoadDelegate callback = null)
         {
-            // Wait until resource manager is online
-            if (!string.IsNullOrEmpty(this.Path))
+            int version = BeginLoad();
+            bool settled = false;
+
+            // Each pass loads the target the pointer has at that moment. Another pass follows when
+            // the target changed meanwhile, and none starts once the load is abandoned.
+            while (!settled && version == m_loadVersion && !string.IsNullOrEmpty(this.Path))
             {
                 // Waits for bundle initialisation even for paths inside a Resources folder.
                 if (ResourceManager.Instance != null && !ResourceManager.Instance.IsInitialized)
                 {
                     yield return new WaitUntil(() => ResourceManager.Instance.IsInitialized);
+
+                    // The pointer may have been cleared during the wait, so check it again before
+                    // reading it.
+                    continue;
                 }
 
                 var isMonoBehaviour = typeof(MonoBehaviour).IsAssignableFrom(this.ResourceType);
@@ -247,6 +306,10 @@
 
                 UnityEngine.Object result = null;
                 bool done = false;
+
+                // Remember what this pass loads, to compare it with the pointer afterwards
+                string targetBundle = this.Bundle;
+                string targetPath = this.Path;
 
                 //
                 // Load resource
@@ -307,6 +370,18 @@
                 }
 
                 //
+                // Drop the result if the resource was released or the pointer got another target
+                // while loading. A new target that came with its own resource needs no other pass.
+                //
+                if (version != m_loadVersion || !IsTarget(targetBundle, targetPath))
+                {
+                    settled = IsLoaded;
+                    continue;
+                }
+
+                settled = true;
+
+                //
                 // Acquire instance
                 if (isMonoBehaviour)
                 {
@@ -314,6 +389,7 @@
                     GameObject gameObject = result as GameObject;
 
                     // In this branch a failed load sets Resource to null without logging an error.
+                    // Only Status reports the failure.
                     this.Resource = gameObject != null ? gameObject.GetComponent(this.ResourceType) : null;
                 }
                 else if (result != null)
@@ -329,7 +405,49 @@
                 }
             }
 
+            // Done before the call back, so that it sees the final status
+            EndLoad(version);
+
             callback?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Registers a new load in progress
+        /// </summary>
+        /// <returns>The version the load belongs to</returns>
+        private int BeginLoad()
+        {
+            m_pendingLoads++;
+            m_loadFailed = false;
+
+            return m_loadVersion;
+        }
+
+        /// <summary>
+        /// Takes a load off the ones in progress and keeps its outcome
+        /// </summary>
+        /// <param name="version">The version returned by <see cref="BeginLoad"/></param>
+        private void EndLoad(int version)
+        {
+            // An abandoned load is no longer counted, and its outcome does not matter.
+            if (version == m_loadVersion)
+            {
+                m_pendingLoads--;
+
+                // An empty pointer has nothing to load, so that is not a failure.
+                m_loadFailed = !IsLoaded && !string.IsNullOrEmpty(m_path);
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the pointer still refers to the given bundle and path
+        /// </summary>
+        /// <param name="bundle">The resource bundle</param>
+        /// <param name="path">The resource path</param>
+        /// <returns>True if the pointer refers to them</returns>
+        private bool IsTarget(string bundle, string path)
+        {
+            return string.Equals(m_bundle, bundle) && string.Equals(m_path, path);
         }
 
         public virtual void OnAfterDeserialize()
@@ -344,10 +462,15 @@
         }
 
         /// <summary>
-        /// Unloads and release the resource
+        /// Unloads and release the resource, and abandons the loads in progress
         /// </summary>
         public virtual void Unload()
         {
+            // Loads started with the previous version drop their result when they complete.
+            m_loadVersion++;
+            m_pendingLoads = 0;
+            m_loadFailed = false;
+
             Resource = null;
         }
 
@@ -406,6 +529,32 @@
 
         #region Nested types
 
+        /// <summary>
+        /// The stages of a resource's loading
+        /// </summary>
+        public enum LoadStatus
+        {
+            /// <summary>
+            /// There is no resource and no load in progress
+            /// </summary>
+            Unloaded,
+
+            /// <summary>
+            /// There is no resource yet, but a load is in progress
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The resource is available
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The last load ended without a resource
+            /// </summary>
+            Failed
+        }
+
         public class InstanceComparer : System.Collections.Generic.IEqualityComparer<ResourcePointer>
         {
             #region Methods
